A skill component log node that differs from the base in one detail, such as the kind of effect it plays, its effect list, the units it points at or the string key of its description, has to override a whole playback or description method and repeat the rest. The base also names one of its own derived classes to decide who records the unit indices. Make each of these choices separately overridable by a derived node, with the shared sequence kept in the base. Existing node types must play back and read exactly as they do now.

The base node does two jobs: it looks up a description template and it drives playback through the combat UI. In both, the fixed sequence and the details that vary between node types are written together in one method body. ProcessLogNodeEffect reads _comp.EffectList, passes EffectType.HIT as a literal and then takes the later of two delays. GetDesc checks IsCombatLog, runs OnUpdate, builds a key from _logType and fetches the string. A derived node that disagrees with one of those details has nothing smaller than the method to replace.

That cost is already real in this program. The active, continuous, immune, parry and passive nodes all override ProcessLogNodeEffect, and several nodes call base.GetDesc and go on to use the result as a format. I infer that some of those overrides exist only to alter one argument, though each would have to be checked before it is slimmed down.

The unit indices have the same problem in a sharper form. ProcessEffect tests whether this is an ActiveSkillCompLogNode and, if so, leaves _casterIndex and _targetIndex alone. The reason is sound, since that class keeps its own indices, but the rule is a list of one name. A second node type with the same need would have to be added to the condition in its own base class.

I am giving each varying detail its own protected virtual member and letting the existing public methods call them. GetDescKey supplies the string key, GetEffectObjectList the effect objects, and GetEffectType the kind of effect. ResolveCasterIndex and ResolveTargetIndex supply the units, and KeepsOwnUnitIndices says whether the base should record them at all. The order of steps and the delay rule stay in one place, so a derived node that changes a detail cannot accidentally lose the Math.Max at the end.

The obvious alternative is to pass these values through the constructor. I decide against it because the class is marked Serializable, so extra fields would join its serialized state, and because every derived constructor would need to pass them along. Overridable members add no instance state. The constant I introduce for the missing index, NoUnitIndex, is not instance state either, and it equals the -1 that the two fields start with today.

I would like the type test to vanish altogether, but the active node writes its indices and then calls the base ProcessEffect, so dropping the test now would overwrite them. I therefore make the test the default answer of KeepsOwnUnitIndices. The active node behaves as before, any other node can answer true for itself, and the active class can take over its own answer later, at which point the default becomes a plain false.

Take a node that is not active, whose caster has UnitIndex 2 and whose target is null. Under the present lines _casterIndex becomes 2 and _targetIndex becomes -1. Under the new lines ResolveCasterIndex returns 2 and ResolveTargetIndex returns NoUnitIndex, which is -1, so the UI gets the same pair. For an active node neither resolver runs, and whatever indices it has set survive into the base call.

For the effect, suppose nodeDelay is 0.5 after ShowSkillEffect and the call itself returns 0.8. Both the present and the new ProcessLogNodeEffect return 0.8, with the component's own list and EffectType.HIT passed in. The difference appears only for a derived node that overrides GetEffectType: the same 0.8 comes back, but the UI is asked for the other kind of effect, and the node has not had to restate the indices, the list or the delay rule.

Two details of timing need care. In GetDesc the key must be asked for after OnUpdate, because a derived node may refresh itself in that hook, and the early null for a component that is not logged must still come before both. The explicit null check on the fetched string goes away, since returning the lookup result directly already yields null when there is no template. The resolvers run only after the null check on _comp in ProcessEffect, so they can rely on the component just as the present expression does.

The effect list is used twice, once for the effect and once for ShowSCT in ProcessLogNodeText. I route both through GetEffectObjectList, so a node that substitutes its list does so for the floating text as well. That matches the present lines, where both read the same _comp.EffectList, and I say so in the comment on the member. The passive node calls the base text method, and it gets the same list as now because the default is unchanged. With the list type now appearing in a signature, I import its namespace instead of spelling it out in full.

Tests should pin the defaults first: a recording UI that sees the component's list, the expected index pair and HIT for a plain node, and an active node whose preset indices are left untouched. Then a small derived node should override one member at a time and show that only that argument changes, including a key override that reaches the string lookup after OnUpdate has run. A node with a null component should still return nodeDelay without asking any resolver. The comments on the class and on GetDesc also change, because the key is no longer always the converted log type name.

@@ -2,8 +2,12 @@
  * Base combat log node for one skill component acting on a target. ProcessEffect records the
  * caster and target unit indices, which the effect, text and HP methods then pass to the combat
  * UI. A null component turns off combat messages and effect processing.
+ *
+ * The sequence of steps lives here. A derived node changes a single detail (description key,
+ * effect objects, effect type, unit indices) by overriding the matching protected member.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Corgi.Spec;
 
@@ -13,8 +17,13 @@
 		ISkillComp _comp;
 		protected IUnit _target;
 
-        protected int _casterIndex = -1;
-        protected int _targetIndex = -1;
+        /// <summary>
+        /// Index passed to the combat UI when there is no such unit.
+        /// </summary>
+        protected const int NoUnitIndex = -1;
+
+        protected int _casterIndex = NoUnitIndex;
+        protected int _targetIndex = NoUnitIndex;
 
         /// <summary>
         /// The indices stay -1 until ProcessEffect fills them.
@@ -49,8 +58,8 @@
 
 		/// <summary>
 		/// _comp must be non-null here. Returns null when the component is not logged; otherwise it
-		/// runs the OnUpdate hook and returns the combat-language template keyed by the converted
-		/// log type name, or null if there is none.
+		/// runs the OnUpdate hook and returns the combat-language template stored under
+		/// GetDescKey, or null if there is none.
 		/// </summary>
 		public override String GetDesc() {
 			if (!_comp.IsCombatLog) {
@@ -59,13 +68,15 @@
 
 			OnUpdate();
 
-			String sFormatter = CorgiStaticStringData.Instance.GetString(LangStringType.combat, CorgiSpecHelper.ConvertToString(_logType.ToString()));
+			return CorgiStaticStringData.Instance.GetString(LangStringType.combat, GetDescKey());
+		}
 
-			if (sFormatter == null) {
-				return null;
-			}
-
-			return sFormatter;
+		/// <summary>
+		/// Key of the description template, by default the converted log type name. GetDesc asks
+		/// for it after OnUpdate.
+		/// </summary>
+		protected virtual String GetDescKey() {
+			return CorgiSpecHelper.ConvertToString(_logType.ToString());
 		}
 
         public override float ProcessEffect(ICombatUIInterface manager, ref float nodeDelay, int depthCount) {
@@ -73,15 +84,35 @@
                 return nodeDelay;
             }
 
-            // ActiveSkillCompLogNode instances skip this step and keep their own indices; a
-            // missing caster or target gives -1.
-            if (!( this is ActiveSkillCompLogNode))
+            if (!KeepsOwnUnitIndices)
             {
-                _casterIndex = (_comp.Caster == null) ? -1 : _comp.Caster.UnitIndex;
-                _targetIndex = (_target == null) ? -1 : _target.UnitIndex;
+                _casterIndex = ResolveCasterIndex();
+                _targetIndex = ResolveTargetIndex();
             }
 
             return base.ProcessEffect(manager, ref nodeDelay, depthCount);
+        }
+
+        /// <summary>
+        /// True when the node fills _casterIndex and _targetIndex itself, so ProcessEffect must
+        /// leave them alone. ActiveSkillCompLogNode does so.
+        /// </summary>
+        protected virtual bool KeepsOwnUnitIndices {
+            get { return this is ActiveSkillCompLogNode; }
+        }
+
+        /// <summary>
+        /// Called by ProcessEffect with a non-null _comp. A missing caster gives NoUnitIndex.
+        /// </summary>
+        protected virtual int ResolveCasterIndex() {
+            return (_comp.Caster == null) ? NoUnitIndex : _comp.Caster.UnitIndex;
+        }
+
+        /// <summary>
+        /// Called by ProcessEffect with a non-null _comp. A missing target gives NoUnitIndex.
+        /// </summary>
+        protected virtual int ResolveTargetIndex() {
+            return (_target == null) ? NoUnitIndex : _target.UnitIndex;
         }
 
         /// <summary>
@@ -97,15 +128,27 @@
         /// value and the effect's own delay.
         /// </summary>
         public override float ProcessLogNodeEffect(ICombatUIInterface manager, ref float nodeDelay) {
-            System.Collections.Generic.List<SpecSkillEffectObjectInfo> pEffectObjectList = _comp.EffectList;
-            float fEffectDelay = manager.ShowSkillEffect(pEffectObjectList, _casterIndex, _targetIndex, ref nodeDelay, EffectType.HIT);
+            float fEffectDelay = manager.ShowSkillEffect(GetEffectObjectList(), _casterIndex, _targetIndex, ref nodeDelay, GetEffectType());
 
             return Math.Max(nodeDelay, fEffectDelay);
         }
 
+        /// <summary>
+        /// Effect objects passed to the combat UI, for the skill effect and the text alike.
+        /// </summary>
+        protected virtual List<SpecSkillEffectObjectInfo> GetEffectObjectList() {
+            return _comp.EffectList;
+        }
+
+        /// <summary>
+        /// Kind of effect that ProcessLogNodeEffect asks the combat UI to show.
+        /// </summary>
+        protected virtual EffectType GetEffectType() {
+            return EffectType.HIT;
+        }
+
         public override void ProcessLogNodeText(ICombatUIInterface manager, TextUIMessage msg, DungeonLogType logType, ref float nodeDelay, int finalAmount = 0) {
-            System.Collections.Generic.List<SpecSkillEffectObjectInfo> pEffectObjectList = _comp.EffectList;
-            manager.ShowSCT(pEffectObjectList, _casterIndex, _targetIndex, msg, logType, ref nodeDelay, finalAmount);
+            manager.ShowSCT(GetEffectObjectList(), _casterIndex, _targetIndex, msg, logType, ref nodeDelay, finalAmount);
         }
     }
 }
